Saving a rematerialisation request assumes that every date is already known. A lot whose lock-in status is not F cannot be saved without a release date, because the save fails with an exception. A request with no receipt date filled in is sent with a receipt date in the year 1, which looks like real data. Callers should be able to ask, per save, for these two dates to be treated as not yet known and sent as null, so a request can be recorded before its paperwork is complete. Saves that do not ask for this must behave exactly as today.

SaveRemat turns the dates of a request into text before handing them to the procedure, and two of those conversions take it for granted that somebody has filled the date in. I want a way to save a request while the lock-in release date or the date of receipt is still open, without loosening anything for code that saves complete requests today.

The release date is the louder of the two. The present expression sends null only when CLockinStatus equals "F"; in every other case it reads DLockinReleaseDate.Value. DLockinReleaseDate is nullable, so a locked lot with no date throws InvalidOperationException while the parameter is being prepared. The save never gets as far as the procedure, and the exception speaks of an empty nullable rather than of a lock-in.

The date of receipt fails silently. DDATEOFRECEIPT is formatted with no check at all, and since it takes a format string directly it must be a plain DateTime, not a nullable one. An unfilled field therefore holds DateTime.MinValue and is formatted like any other moment. The procedure receives a well-formed string naming the first of January of year 1, and nothing in that call tells it that the value means nobody knows yet.

Two examples make this concrete. Take a request with CLockinStatus "L", no release date, and DDATEOFRECEIPT never set. Today the save throws at the idlockinreleasedate parameter. If the status is "F" instead, the release date goes out as null, and inDateofreceipt goes out as "01010001000000". With the new option switched on, the first request sends null for both dates, and the second also sends null for both. With the option off, both behave as they do now: the first throws and the second sends the year 1 string.

A complete request should be indifferent to the option. With status "L", a release date of 30 June 2025 and a receipt at 14:07:09 on 5 March 2024, the receipt text is "05032024140709" under the present lines and under the new ones, whichever way the option is set. The release date is formatted with the same dd/MM/yyyy pattern as before. The option only matters when a date is absent.

The simplest alternative is to send null whenever a date is missing, with no option. I don't want that. The exception on a locked lot without a date is, intentionally or not, a check that some screens may lean on, and dropping it would let incomplete lock-ins through unnoticed. The year 1 receipt date is a poor value, but the procedure may already have been given it and treat it in some particular way. Making the new behaviour something the caller asks for keeps both of those exactly as they stand.

The option has to arrive from the caller, and I see two places for it. A property on RematSC would mix a rule about how to save into the data being saved, and would mean changing the model as well. A fourth argument on the save is more direct. I prefer an additional overload to an optional parameter, because the three-argument SaveRemat then keeps its exact signature and already compiled callers go on binding to it. That method simply passes false to the longer one, so there is still a single body that builds the command and the two forms cannot drift apart.

What counts as missing needs one definition. For the receipt date it can only be DateTime.MinValue. For the release date it is an empty nullable, but a nullable that has been given the default DateTime is just as unfilled, and sending 01/01/0001 as a release date would repeat the receipt problem. IsDateMissing takes a nullable date and compares GetValueOrDefault with the unset value, which covers both cases; a plain DateTime converts to a nullable implicitly, so both fields can share it. A genuine receipt at midnight on year 1 is not a case worth protecting.

Order matters inside the release date conversion. The test for "F" stays first, so a free lot sends null even if a stale release date is still sitting on the object, as happens today. Next comes the missing check, which applies only when the option is on. Last is the original .Value access, which still throws for a locked lot with no date when the option is off. The helper is called from the same statement that builds the parameter, so the exception arises at the same point in the save as before. A null CLockinStatus is still not equal to "F" and still counts as locked.

The entry date stays outside all this. It records when the request is entered, so a caller saving an unfinished request should still have it, and relaxing it would widen the feature for no clear reason. I say so in a comment beside that parameter, because a reader who meets an argument called vAllowMissingDates might reasonably expect it to cover every date. The descriptive comments about the two formats move next to the conversions they explain, and the opening description of the class gains a sentence on the new form of the save.

One thing still has to be checked on the database side: whether dpcdsl.sp_remat accepts a null release date for a locked lot and a null inDateofreceipt. It already receives null release dates for status "F", so the parameter itself tolerates null, but the procedure may well validate the combination with the status and answer with a refusal in its result string. That would be a proper outcome for the caller to show, and since the option is opt-in, no existing save runs into it. Passing null as a parameter value is already done here for the RRN status, so the library call needs nothing special.

Tests should pin the option from both sides. With it off, a locked lot without a release date must still fail and an unset receipt must still give "01010001000000". With it on, both become null, a release date holding DateTime.MinValue also becomes null, and filled dates keep their text unchanged. Status "F" should give a null release date in every combination, including when a date is present. It is also worth confirming that the three-argument form sends the same parameters as the longer one called with false.

@@ -3,7 +3,9 @@
  * its form number and returns details and data cursors. SaveRemat sends the full request,
  * including lock-in and certificate fields, to dpcdsl.sp_remat, which returns the affected record
  * through a cursor and a status through the result parameter. vRematParam supplies the firm and
- * the action code; vRematSC supplies the request itself.
+ * the action code; vRematSC supplies the request itself. A request whose lock-in release date or
+ * date of receipt is not known yet can be saved through the SaveRemat overload that takes
+ * vAllowMissingDates; those dates are then sent as null.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 {
     public sealed class RematDAL : DALBase
     {
+        // The value a date field of the request holds when nobody has filled it in.
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         public RematDAL(Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -56,9 +61,21 @@
 
         /// <summary>
         /// Returns the procedure's result string, or null if it was never read. The record cursor
-        /// is streamed into vBorrowReader before the result is read.
+        /// is streamed into vBorrowReader before the result is read. The dates of the request must
+        /// be complete; use the overload with vAllowMissingDates when they are not known yet.
         /// </summary>
         public string SaveRemat(RematParamSC vRematParam, RematSC vRematSC, BorrowReader vBorrowReader)
+        {
+            return SaveRemat(vRematParam, vRematSC, vBorrowReader, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload above. When vAllowMissingDates is true, a lock-in release date
+        /// or a date of receipt that has not been filled in is sent as null. When it is false, a
+        /// missing release date on a locked lot is an error and an unset date of receipt is sent
+        /// as it stands.
+        /// </summary>
+        public string SaveRemat(RematParamSC vRematParam, RematSC vRematSC, BorrowReader vBorrowReader, bool vAllowMissingDates)
         {
             DbCommand dbCommand = null;
             string cResult = null;
@@ -72,16 +89,14 @@
                 currentDatabase.AddInParameter(dbCommand, "iuact", DbType.String, vRematParam.ICUACT);
                 currentDatabase.AddInParameter(dbCommand, "icrrfnumber", DbType.String, vRematSC.CReqFormNo);
                 currentDatabase.AddInParameter(dbCommand, "inrrnnumber", DbType.Int32, vRematSC.NRefNo);
+                // The entry date is always expected; vAllowMissingDates does not apply to it.
                 currentDatabase.AddInParameter(dbCommand, "identrydate", DbType.String, vRematSC.DEntryDate.ToString("dd/MM/yyyy"));
                 currentDatabase.AddInParameter(dbCommand, "icclientboid", DbType.String, vRematSC.CCLIENTBOID);
                 currentDatabase.AddInParameter(dbCommand, "icisincode", DbType.String, vRematSC.CISINCode);
                 currentDatabase.AddInParameter(dbCommand, "inquantity", DbType.Double, vRematSC.NQuantity);
                 currentDatabase.AddInParameter(dbCommand, "inlockincode", DbType.Int32, vRematSC.NLockingCode);
                 currentDatabase.AddInParameter(dbCommand, "iclockinid", DbType.String, vRematSC.CLockinID);
-                // When the lock-in status is F, the release date is sent as null. For any other
-                // status DLockinReleaseDate must have a value, because .Value on an empty nullable
-                // throws InvalidOperationException.
-                currentDatabase.AddInParameter(dbCommand, "idlockinreleasedate", DbType.String, (vRematSC.CLockinStatus == "F" ? null : vRematSC.DLockinReleaseDate.Value.ToString("dd/MM/yyyy")));
+                currentDatabase.AddInParameter(dbCommand, "idlockinreleasedate", DbType.String, GetReleaseDateText(vRematSC, vAllowMissingDates));
                 currentDatabase.AddInParameter(dbCommand, "iclockinremarks", DbType.String, vRematSC.CRemarks);
                 currentDatabase.AddInParameter(dbCommand, "ictypeoflot", DbType.String, vRematSC.CLotType);
                 currentDatabase.AddInParameter(dbCommand, "iclockinstatus", DbType.String, vRematSC.CLockinStatus);
@@ -90,10 +105,7 @@
                 currentDatabase.AddInParameter(dbCommand, "intransaction", DbType.Int32, (vRematParam.ICUACT == "I" ? 0 : vRematSC.NTransaction));
                 currentDatabase.AddInParameter(dbCommand, "inqtycertificateno", DbType.Int32, vRematSC.NQtyCertificateNo);
                 currentDatabase.AddInParameter(dbCommand, "incertificateno", DbType.Int32, vRematSC.NCertificateNo);
-                // The receipt date includes the time. It is sent as fourteen digits with no
-                // separators: day, month, four-digit year, then 24-hour hours, minutes and
-                // seconds. The entry date instead uses dd/MM/yyyy.
-                currentDatabase.AddInParameter(dbCommand, "inDateofreceipt", DbType.String, vRematSC.DDATEOFRECEIPT.ToString("ddMMyyyyHHmmss"));
+                currentDatabase.AddInParameter(dbCommand, "inDateofreceipt", DbType.String, GetReceiptDateText(vRematSC, vAllowMissingDates));
                    
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_recorddetails");
 
@@ -112,5 +124,38 @@
             }
             return cResult;
         }
+
+        /// <summary>
+        /// True for an empty date and for one that still holds the default value.
+        /// </summary>
+        private static bool IsDateMissing(DateTime? vDate)
+        {
+            return vDate.GetValueOrDefault() == UnsetDate;
+        }
+
+        /// <summary>
+        /// When the lock-in status is F, the release date is null. For any other status a missing
+        /// date is null only if vAllowMissingDates is set; otherwise .Value on an empty nullable
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static string GetReleaseDateText(RematSC vRematSC, bool vAllowMissingDates)
+        {
+            if (vRematSC.CLockinStatus == "F") return null;
+            if (vAllowMissingDates && IsDateMissing(vRematSC.DLockinReleaseDate)) return null;
+
+            return vRematSC.DLockinReleaseDate.Value.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// The receipt date includes the time. It is fourteen digits with no separators: day,
+        /// month, four-digit year, then 24-hour hours, minutes and seconds. The entry date
+        /// instead uses dd/MM/yyyy. An unset date is null only if vAllowMissingDates is set.
+        /// </summary>
+        private static string GetReceiptDateText(RematSC vRematSC, bool vAllowMissingDates)
+        {
+            if (vAllowMissingDates && IsDateMissing(vRematSC.DDATEOFRECEIPT)) return null;
+
+            return vRematSC.DDATEOFRECEIPT.ToString("ddMMyyyyHHmmss");
+        }
     }
 }
